The walker script's choice is trusted blindly. When the quest advances, whatever action and target the walker script returns is logged, stored and passed to the phase machine. This happens even when the name is not among the actions in walker.actions, or the target is not listed for that action.

A typo or logic slip in the script therefore reaches RoundAction as if it were a legal move. Nothing points back at the script.

Stepping should stop the quest with a clear warning that names the rejected action and the reason. Other code should be able to run the same check.

When walker.actions is missing, stepping should behave as it does today.

The class turns the Lua table walker.actions into a dictionary, i_dic_walker_actions, keyed by action name. Each value is either null, for an action that takes no target, or an array of target names built from the string entries of the Lua list. GetActions and GetObjects read that dictionary, and the menus build their buttons from them, so anything sent through a menu button is drawn from the dictionary already. SendAction does no checking. It formats a log line, writes walker_action_act and walker_action_obj, records the history and calls Phase.Next.

Step is the path taken when the walker script plays by itself. It calls wscript.Walker.Action and checks only whether an action came back. If none did, it drops to Playable and warns "Quest interrupted.". If one did, it hands the pair straight to SendAction. Nothing compares the returned pair with the dictionary that UpdateWalkerActions just built from the same script. So the script can name an action it never offered, give a target for an action that takes none, or leave out a target where one is required, and RoundAction receives it all the same.

Take walker.actions = { Move = {"north", "south"}, Wait = true } as an example. The dictionary holds Move mapped to ["north", "south"] and Wait mapped to null. Suppose the walker returns ("Move", "east"). Today the log shows "action=Move        , object=east", the two fields are set, history records it and the phase advances. With the check, Step switches to Playable, logs a warning that names Move, east and the reason "unknown object", and returns false. The caller in the walker menu already reacts to a false from Step by switching the running script off, so a rejected move stops the automatic run the same way a missing move does. A return of ("Wait", null) passes the check unchanged, and ("Jump", null) is rejected as "unknown action".

I want the check to be a public method and not buried inside Step. Other code can then ask the same question, for example a menu that wants to grey out a stale choice. The method answers true or false, and an overload also returns a short reason string, which Step puts in its warning. Keeping the reason out of exceptions matches how the file reports trouble today: through return values and the log, never by throwing.

I considered putting the check inside SendAction itself. That would change a void method that the menus call directly, and those calls already pick from the dictionary. One of them, the UseItem button, is built from its own selection state, and I do not want to change what a player click does without being asked. The gap lies in Step, where the input comes from script code, so the check belongs there.

The biggest edge case is a script with no walker.actions at all. UpdateWalkerActions clears the dictionary and returns false in that case. If the check then ran against an empty dictionary, every walker action would be rejected, and scripts that never define walker.actions but still drive Step would stop working. So I track whether the table was actually read, in a private flag. It is cleared together with the dictionary and set only once the Get succeeds. While it is false, the check answers true, and Step behaves exactly as it does now. The comment on the early return in UpdateWalkerActions has to mention this as well.

The second edge case is the difference between a null value and an empty array. A non-table value, such as true, gives null, meaning the action takes no target. A table whose entries are all non-strings, or an empty table, gives an empty array. GetObjects hides this difference from callers, because both come back as an empty array. For validation, though, they mean different things. An empty list most plausibly means the action normally has targets but none is offered right now, such as UseItem with nothing to use. So I reject it with "no object available" whatever target is passed, and I extend the loop comment to say so. A null value accepts only a call with no target.

What counts as "no target" also needs deciding. SendAction treats only null as absent when it builds its log line, but a Lua script may well return an empty string for a targetless action. I treat null and empty strings alike as absent in the check, using string.IsNullOrEmpty. That way a script returning ("Wait", "") is not rejected for a target it did not really give. SendAction itself is untouched, so its log line for that case stays as it is today.

The action name needs a guard before the dictionary is touched. ContainsKey or TryGetValue throws on a null key, and the dictionary never holds an empty key, because UpdateWalkerActions skips such names. So a null or empty action is rejected with "no action name" before the lookup. This guard comes after the loaded-flag test, so a script without walker.actions still gets today's behaviour even for an empty name.

Target matching uses Array.IndexOf on the stored array, an exact, case-sensitive comparison. The dictionary is filled from the same Lua strings the script compares against, so exact matching is right. Array lives in System, which the file already imports, so no new using is needed.

The warning text in Step keeps the "Quest interrupted." prefix, so anyone scanning logs for that phrase still finds it. It then adds the rejected action, the object (or "-" when there is none) and the reason. The existing empty-walker warning stays word for word. The order of operations matches the existing branch: Phase.Change to Playable first, then the warning, then return false. Since SendAction is never reached on rejection, walker_action_act, walker_action_obj and the history keep their previous values.

The header comment at the top describes Step as dropping back to Playable when no action comes. That will no longer be the whole truth, so I extend it to cover rejected actions and targets. The XML doc on the new flag explains when validation is off.

A test should pin down several points. A known action with a listed target passes. An unlisted target fails with "unknown object". A target on a null-valued action fails. A missing target on a listed action fails with "object required". An empty list fails whatever target is given. A null action name fails without throwing. With walker.actions absent, any pair passes. It should also show that Step, on rejection, leaves the two public fields unchanged and returns false.

@@ -3,8 +3,9 @@
  * passes the chosen action on to the phase machine. UpdateWalkerActions rebuilds the dictionary
  * that GetActions and GetObjects read. SendAction logs the choice, stores it in the two public
  * fields, records it in the action history and advances the phase. Step asks the walker script for
- * its next action and drops back to Playable when none comes. The stored action and target are
- * what the RoundAction script later receives.
+ * its next action and drops back to Playable when none comes, or when the action or its target is
+ * not one that walker.actions offers. IsAvailableAction performs that check for any caller. The
+ * stored action and target are what the RoundAction script later receives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// </summary>
 	static Dictionary<string, string[]>
 						i_dic_walker_actions			= new Dictionary<string, string[]>();
+	/// <summary>
+	/// True once walker.actions has been read as a table. While false, the walker's choices are
+	/// not checked against i_dic_walker_actions, so scripts without the table behave as before.
+	/// </summary>
+	static bool			i_is_walker_actions_loaded		= false;
 	public static string
 						walker_action_act;
 	public static string
@@ -50,15 +56,17 @@
 		//	作り直すので空にする
 		//--------
 		i_dic_walker_actions.Clear();
+		i_is_walker_actions_loaded	= false;
 
 		//--------
 		//	actionリスト
 		//--------
 		if(!vm.WorldVM.SI.cres.Get<XLua.LuaTable>("walker.actions", out var actions, false)) {
 			// The dictionary is already cleared here, so a missing table leaves no actions and
-			// returns false.
-			return false;
-		}
+			// returns false. Validation stays off, since there is nothing to check against.
+			return false;
+		}
+		i_is_walker_actions_loaded	= true;
 		actions.ForEach((string _act, object _obj) => {
 			//--------
 			//	アクション名なしなら無視
@@ -82,7 +90,9 @@
 			//--------
 			var	list	= new List<string>();
 			// Lua arrays start at 1, so cnt 0..Length-1 reads indices 1..Length; entries that are
-			// not strings are dropped, e.g. {"door", 3, "key"} gives ["door", "key"].
+			// not strings are dropped, e.g. {"door", 3, "key"} gives ["door", "key"]. A table with
+			// no strings gives an empty array, which IsAvailableAction treats as an action whose
+			// targets are all unavailable, not as a targetless action.
 			for(var cnt=0; cnt<_objs.Length; cnt++) {
 				var	obj	= _objs.Get<object, object>(1+cnt) as string;
 				if(obj != null) {
@@ -119,6 +129,78 @@
 		var	list	= i_dic_walker_actions[_action];
 		// Unknown and targetless actions both yield an empty array, so callers never receive null.
 		return list == null ? new string[0] : list;
+	}
+
+	//------------------------------------------------------------------------
+	//	アクションと対象がwalker.actionsにあるか調べる
+	//------------------------------------------------------------------------
+	public static bool IsAvailableAction(string _action, string _object) {
+		return IsAvailableAction(_action, _object, out _);
+	}
+
+	/// <summary>
+	/// Checks an action and its target against walker.actions. An empty object string counts as
+	/// no object. When walker.actions has not been read, every pair is accepted.
+	/// </summary>
+	public static bool IsAvailableAction(string _action, string _object, out string _reason) {
+		_reason	= null;
+
+		//--------
+		//	walker.actionsが読めていないなら調べない
+		//--------
+		if(!i_is_walker_actions_loaded) {
+			return true;
+		}
+
+		//--------
+		//	アクション名なし
+		//--------
+		if(_action == null || _action.Length < 1) {
+			_reason	= "no action name";
+			return false;
+		}
+
+		//--------
+		//	指定アクションがないなら
+		//--------
+		if(!i_dic_walker_actions.TryGetValue(_action, out var objs)) {
+			_reason	= "unknown action";
+			return false;
+		}
+
+		var	has_object	= !string.IsNullOrEmpty(_object);
+
+		//--------
+		//	対象なしアクションなら
+		//--------
+		if(objs == null) {
+			if(has_object) {
+				_reason	= "action takes no object";
+				return false;
+			}
+			return true;
+		}
+
+		//--------
+		//	対象リストが空なら選べる対象がない
+		//--------
+		if(objs.Length < 1) {
+			_reason	= "no object available";
+			return false;
+		}
+
+		//--------
+		//	対象がリストにあるか
+		//--------
+		if(!has_object) {
+			_reason	= "object required";
+			return false;
+		}
+		if(Array.IndexOf(objs, _object) < 0) {
+			_reason	= "unknown object";
+			return false;
+		}
+		return true;
 	}
 
 	//------------------------------------------------------------------------
@@ -155,6 +237,15 @@
 			return false;
 		}
 
+		// An action or target that walker.actions does not offer also stops the quest, before any
+		// field or history entry is touched.
+		if(!IsAvailableAction(action, obj, out var reason)) {
+			Phase.Change(Phase.State.Playable);
+			i_log.Warning(string.Format("Quest interrupted. rejected action={0}, object={1} ({2})",
+						action, obj ?? "-", reason), true);
+			return false;
+		}
+
 		SendAction(action, obj);
 
 		return true;
